When a video's time-distance text file has rows that repeat a time or go back in time or distance, those rows are dropped without a word. The load counts as successful, so nobody learns that a stretch of the video has no position data. If too few rows remain, the message says only "Not enough values."

Please tell the user when rows going back were ignored: how many, for which reason, where it starts, how far the distance fell back and how many ignored rows carried markers. Repeated times alone should not interrupt a successful load. What gets loaded must stay the same.

LoadRPPTimeDistanceFile walks through the rows in oData and keeps a row only when dTimeSec is greater than fLastTime and iDistMM is not smaller than iLastDist. A row that fails this test is skipped, because the if statement has no else branch. After the loop the method goes on and finally sets b to true. A file that lost half of its rows therefore looks exactly like a clean one to the caller and to the user.

That matters because the comparison is always against the last kept row, not against the previous row in the file. If the distance jumps too high once, every later row below that peak is refused until the distance catches up again. One bad reading can therefore cost a long stretch of the video, and the only visible effect is a gap in the positions. The user has no hint that the text file is the cause.

The "Not enough values." message has the same weakness. It appears when iVideoPoints is below 2, and a file with three hundred rows can end there if nearly all of them were refused. The user opens the file, sees plenty of values, and the message seems to be wrong. The reason is known inside the loop, but it is lost by the time the text is put together.

I leave the acceptance rule exactly as it is. Both arrays are filled in order of time and distance, and other code probably relies on that order when it looks up a position. Sorting the rows or averaging over the bad ones would invent positions that the file does not contain. What is missing is information, so I only add counting beside the rule and text after it.

There are three reasons for a refusal, and they do not weigh the same. A repeated time is harmless in most cases, since the row adds a second distance for a moment that already has one. A time or a distance that goes back points to a faulty recording or a wrongly edited file. I count the three separately, and after a successful load I show a message only if at least one row went back. Otherwise a file with coarse timestamps would interrupt every load for nothing.

The order of the tests in the new else branch is important. If dTimeSec is greater than fLastTime, the time was fine, so the row can only have failed on distance. Only after that do I ask whether the time is repeated, and whatever remains is a time that goes back. A row that goes back in both is counted once, under time, so the three counts always add up to the number of ignored rows.

Telling a repeated time from an earlier one needs some care, because fLastTime is a float while dTimeSec is a double. If 0.1 is kept, fLastTime holds a value slightly above 0.1, so a second row at 0.1 compares as smaller than fLastTime. A plain less-than test would report it as time going back and would bring up the message without cause. I therefore cast dTimeSec to float before the equality test, so that both sides have been rounded in the same way.

Take a metric file with the rows (0, 0), (1, 5.2), (2, 4.9), (3, 5.1) and (4, 5.4), in seconds and metres. Today the rows at 2 and 3 seconds are refused, because both lie below 5.2, and the method returns true without a message. With the change the same three rows are kept and the result is still true. The user now reads that 2 of 5 rows were ignored because the distance went back, by up to 0.300 m, and that row 3 is the first one going back.

For a second case, take (0, 0), (0, 0.1) and (0, 0.2) without the sync to position 0. Only the first row survives, iVideoPoints is 1, and the user is told "Not enough values." The method still returns false, but the message continues with 2 of 3 rows ignored and a count of 2 for the repeated time. If the file has a single row, nothing was ignored, so the details are empty and the message reads as it does today.

The largest step back is there so that the user can judge how serious the matter is. A fall of a few millimetres is probably jitter in the measurement, while several metres mean that the file is damaged or belongs to something else. I considered a tolerance below which the message stays away, but nothing in this method suggests a sensible limit, and a guessed one would hide real faults. I compute the step from the distance as the file gives it, with "m" or "ft" chosen from clsGraphic.eUnit, so that the number can be found again in the text file.

The variable dLastDist starts at 0, but that value never enters a result. fLastTime and iLastDist start at the minimum of their types, so the first row with an ordinary time is always kept and sets dLastDist before any row can be refused. This also holds when a first point at time 0 is prepended for the sync, because the prepended point does not change fLastTime or iLastDist. The row number in the message counts the rows in oData from 1. It probably matches the line number in the text file, unless the reader skips lines.

Markers get a count of their own, because a marker on an ignored row is attached to the next kept point, or to the last one if none follows. The text says only how many ignored rows carried a marker and makes no claim about where their graphics are. That keeps it true for the "Not enough values." exit as well, where the method returns early. A marker count alone does not trigger the message after a successful load.

I put the counters and the wording into a small private class inside clsInspection, so the loop gains only a few calls and both messages share one text. The caller tests the return value of LoadRPPTimeDistanceFile when the scan app is RPP, so the new message must not turn a usable load into a failure. I call StopWaitForm before Msg, as the existing message does. On the successful path this means the wait form closes before the rest of the loading is done, and it still has to be checked whether that looks acceptable there.

A test should compare both arrays and the return value for a file with bad rows before and after the change, and they must be equal. It should also pin down that a clean file and a file with only repeated times load without a message, including a time such as 0.1 that a float cannot hold exactly. A row that goes back in both time and distance should raise the time count by one and leave the distance count alone. Finally, the "Not enough values." text should be checked once with ignored rows and once with a file of a single row.

@@ -2,8 +2,9 @@
  * Reads scan-header values into the inspection's geometry and position state, and writes header
  * text files from IPF or R3D sources when no header file exists yet. It also loads the video's
  * time-distance text file into two parallel arrays of time in seconds and distance in millimetres.
- * Rows that go back in time or distance are dropped from those arrays. Video marker graphics are
- * then rebuilt from the rows that carried a marker id.
+ * Rows that repeat a time or go back in time or distance are dropped from those arrays, and the
+ * user is told when rows going back were dropped. Video marker graphics are then rebuilt from the
+ * rows that carried a marker id.
  */
 #pragma warning disable IDE0079
 #pragma warning restore IDE0079
@@ -26,6 +27,108 @@
     internal partial class clsInspection
     {
         /// <summary>
+        /// Counts the ignored rows of one video time-distance file by reason and words the result
+        /// for the user.
+        /// </summary>
+        private sealed class clsTimeDistanceCheck
+        {
+            private readonly int m_iRows;
+            private readonly string m_sUnit;
+            private int m_iTimeRepeated;
+            private int m_iTimeBack;
+            private int m_iDistBack;
+            private int m_iMarkers;
+            private int m_iFirstBackRow;
+            private double m_dMaxDistBack;
+
+            internal clsTimeDistanceCheck(int iRows, string sUnit)
+            {
+                m_iRows = iRows;
+                m_sUnit = sUnit;
+            }
+
+            /// <summary>
+            /// True once a row went back in time or distance; repeated times alone do not count.
+            /// </summary>
+            internal bool HasBackwardRows
+            {
+                get { return m_iFirstBackRow > 0; }
+            }
+
+            internal void AddTimeRepeated()
+            {
+                m_iTimeRepeated++;
+            }
+
+            internal void AddTimeBack(int iRow)
+            {
+                m_iTimeBack++;
+                NoteBackRow(iRow);
+            }
+
+            internal void AddDistBack(int iRow, double dBack)
+            {
+                m_iDistBack++;
+                m_dMaxDistBack = Math.Max(m_dMaxDistBack, dBack);
+                NoteBackRow(iRow);
+            }
+
+            internal void AddMarker()
+            {
+                m_iMarkers++;
+            }
+
+            /// <summary>
+            /// Returns an empty string when no row was ignored, otherwise one line per reason.
+            /// </summary>
+            internal string GetDetails()
+            {
+                int iIgnored = m_iTimeRepeated + m_iTimeBack + m_iDistBack;
+                if (iIgnored == 0)
+                {
+                    return "";
+                }
+
+                string sText = Environment.NewLine + iIgnored + " of " + m_iRows + " rows were ignored.";
+                if (m_iTimeRepeated > 0)
+                {
+                    sText += Environment.NewLine + "Time repeated: " + m_iTimeRepeated;
+                }
+
+                if (m_iTimeBack > 0)
+                {
+                    sText += Environment.NewLine + "Time going back: " + m_iTimeBack;
+                }
+
+                if (m_iDistBack > 0)
+                {
+                    sText += Environment.NewLine + "Distance going back: " + m_iDistBack
+                        + " (up to " + m_dMaxDistBack.ToString("0.000") + " " + m_sUnit + ")";
+                }
+
+                if (HasBackwardRows)
+                {
+                    sText += Environment.NewLine + "First row going back: " + m_iFirstBackRow;
+                }
+
+                if (m_iMarkers > 0)
+                {
+                    sText += Environment.NewLine + "Ignored rows with a video marker: " + m_iMarkers;
+                }
+
+                return sText;
+            }
+
+            private void NoteBackRow(int iRow)
+            {
+                if (m_iFirstBackRow == 0)
+                {
+                    m_iFirstBackRow = iRow;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the one field named by the key and always returns true; a null key becomes an empty
         /// string, and an empty or unknown key changes nothing.
         /// </summary>
@@ -197,6 +300,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Loads the time-distance text file that belongs to the video. Ignored rows do not make the
+        /// load fail as long as enough rows remain; the user gets a message if any of them went back.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Moved from VB.Net")]
         internal bool LoadRPPTimeDistanceFile()
         {
@@ -226,7 +333,12 @@
                     {
                         float fLastTime = float.MinValue;
                         int iLastDist = int.MinValue;
+                        // Distance of the last kept row in the file's own unit, metres or feet.
+                        double dLastDist = 0;
                         int iVideoPoints = 0;
+                        var oCheck = new clsTimeDistanceCheck(
+                            oData.Length,
+                            clsGraphic.eUnit == TORLATIX.Core.clsUC.enmMeasureUnit.METRIC ? "m" : "ft");
                         m_sarrVideoMarker = new ArrayList();
                         // With sync to position 0, a first point at time 0 and distance
                         // m_iMinDistMM is prepended, so the arrays need one extra slot. The file's
@@ -283,6 +395,29 @@
                                 iVideoPoints = checked(iVideoPoints + 1);
                                 fLastTime = (float)dTimeSec;
                                 iLastDist = iDistMM;
+                                dLastDist = oData[i].distance;
+                            }
+                            else
+                            {
+                                if (dTimeSec > fLastTime)
+                                {
+                                    oCheck.AddDistBack(checked(i + 1), dLastDist - oData[i].distance);
+                                }
+                                else if ((float)dTimeSec == fLastTime)
+                                {
+                                    // The last time is kept as float, so this row's time is rounded
+                                    // the same way before the two are compared.
+                                    oCheck.AddTimeRepeated();
+                                }
+                                else
+                                {
+                                    oCheck.AddTimeBack(checked(i + 1));
+                                }
+
+                                if (iMarker != 0)
+                                {
+                                    oCheck.AddMarker();
+                                }
                             }
                         }
 
@@ -291,7 +426,7 @@
                         if (iVideoPoints < 2)
                         {
                             frmBase.SE.StopWaitForm();
-                            frmBase.SE.Msg("Video time-distance file: " + oTXTfi.FullName + " Not enough values.");
+                            frmBase.SE.Msg("Video time-distance file: " + oTXTfi.FullName + " Not enough values." + oCheck.GetDetails());
                             return false;
                         }
 
@@ -340,6 +475,13 @@
                             }
                         }
 
+                        // The remaining rows are usable, so this informs the user without failing.
+                        if (oCheck.HasBackwardRows)
+                        {
+                            frmBase.SE.StopWaitForm();
+                            frmBase.SE.Msg("Video time-distance file: " + oTXTfi.FullName + " was loaded incompletely." + oCheck.GetDetails());
+                        }
+
                         b = true;
                     }
                 }
